The usage numbers reported by ArrayPool cannot be trusted when several threads use it. The current allocation count can creep upwards for good when a rent and a return overlap, which also inflates the recorded maximum. Stats taken mid-operation can show an array as neither rented nor available, or as both. The text from ToString gives an available count that is only as fresh as the last stats request.

Make the counts exact under concurrent use, have each stats request describe a single moment, and have ToString report the present available count. Renting and returning should otherwise behave as they do now.

The pool keeps two pieces of state that ought to move together: the stack of idle arrays and the counters in stats. Today each is protected differently. The stack is a ConcurrentStack and looks after itself, Rent raises its counters under a SpinLock, Return lowers CurrentAllocCount with Interlocked.Decrement and never takes that lock, and GetStats reads and writes stats with no protection at all. Every step looks reasonable alone, but together they do not keep the numbers right.

The most serious consequence is a lost decrement. CurrentAllocCount++ in Rent is a plain read, add and write, and the spin lock only excludes other renters. Say the count is 5. Rent reads 5, a Return on another thread atomically brings the field to 4, and Rent then writes 6. One array went out and one came back, so the answer should be 5. Nothing ever corrects this, and it errs in one direction only: the atomic decrement cannot swallow an increment, but the plain write can swallow a decrement. On a busy pool the figure drifts upwards and looks just like callers forgetting to return arrays, which is the very thing someone would read these stats to find out. MaxAllocCount is derived from the same field, so it inherits the drift at the next real peak.

The second problem is the gap between moving an array and counting it. Take a pool with one idle array and nothing out. A thread in Rent pops it and has not yet reached the counters; GetStats at that point reports 0 available and 0 allocated, so the array has vanished. Return has the mirror image, since it pushes first and decrements afterwards: for a moment the same array is both available and allocated. Guarding the counters alone would cure the drift but leave this gap open, so the stack operation and its bookkeeping need to sit in one critical section.

I considered going the other way and making every counter update interlocked. That fixes the decrement, but the maximum then needs a compare-and-swap loop, and a reader still collects several fields at different moments. It also does nothing about the stack and the counters disagreeing. One lock around everything is shorter and gives the stronger guarantee.

Once every access to the stack happens under that lock, a concurrent collection has no job left. A plain Stack has the same last-in, first-out order, so Rent still hands out the most recently returned array, with its old contents left in place. It also avoids creating a node object for every push, which suits a class whose purpose is to cut allocation. Its backing storage grows to the peak number of idle arrays and stays there, but that is one reference per slot, small beside the arrays themselves.

I also prefer an ordinary monitor to the SpinLock. A push may occasionally have to grow the stack's storage, and a miss in Rent has to create an array; neither is something to do while other threads burn processor time spinning. The lock statement also makes the flag and the try/finally in Rent unnecessary, and the warning about keeping a struct lock out of a readonly field goes with it. The cost is that Return now takes a lock it did not need before. Rent already takes one on every call, so this is a modest extra expense for very short sections.

Creating the new array while holding the lock deserves a thought, because large arrays are not free to allocate. Doing it outside would mean either counting before the array exists, which leaves a wrong count if allocation fails, or splitting the bookkeeping across two paths. Since Return keeps everything it is given, a miss only happens when every pooled array is already out, so with well-behaved callers allocations stop once the pool reaches its peak. Keeping the creation ahead of the increments means a failed allocation still leaves the counters untouched, as it does now.

ToString has its own defect: it formats stats directly, and AvailableCount is only refreshed by GetStats. If two arrays are rented and returned on a new pool and nobody has asked for stats, the text is formatted from an available count of 0 while two arrays are idle. Going through GetStats gives it 2. The format string and the FormatStats call stay the same, and formatting runs after the lock is released.

GetStats is only a true snapshot if ArrayPoolStats is a value type, so that returning it under the lock copies it. It probably is, but that is worth confirming; if it were a class, callers would hold the live object, as they would today.

For tests, the useful invariant is that allocated plus available equals the number of arrays created, provided callers return each rented array once. A test should run many threads through paired Rent and Return calls while another samples GetStats, checking that the sum never falls and never exceeds MaxAllocCount. After all threads finish, CurrentAllocCount must be 0 and TotalAllocCount must equal the number of rents. A single-threaded case should rent two, return two, and check that ToString reflects two available without a prior GetStats call.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Concurrent;
-using System.Threading;
+using System.Collections.Generic;
 using FenteRia;
 
 /// <summary>
@@ -14,9 +13,9 @@
 	/// <param name="arraySize">The size of the arrays contained by this pool.</param>
 	internal ArrayPool(int arraySize)
 	{
-		this.stack = new ConcurrentStack<T0[]>();
+		this.syncRoot = new object();
+		this.stack = new Stack<T0[]>();
 		this.arraySize = arraySize;
-		this.statsLock = default(SpinLock);
 		this.stats = new ArrayPoolStats(this.arraySize, 0, 0, 0, 0);
 	}
 
@@ -25,9 +24,13 @@
 	/// </summary>
 	public ArrayPoolStats GetStats()
 	{
-		// AvailableCount is refreshed only when stats are requested.
-		this.stats.AvailableCount = this.stack.Count;
-		return this.stats;
+		lock (this.syncRoot)
+		{
+			// AvailableCount is refreshed only here, under the same lock as the other counters, so
+			// that all of the returned numbers describe one moment.
+			this.stats.AvailableCount = this.stack.Count;
+			return this.stats;
+		}
 	}
 
 	/// <summary>
@@ -35,30 +38,16 @@
 	/// </summary>
 	internal T0[] Rent()
 	{
-		T0[] result = null;
-		// Pooled arrays still hold whatever their last renter left in them.
-		if (!this.stack.TryPop(out result))
+		lock (this.syncRoot)
 		{
-			result = new T0[this.arraySize];
-		}
-		bool flag = false;
-		try
-		{
-			// Rent updates the counters under the spin lock, but Return decrements with
-			// Interlocked alone. A stats read can therefore see counts mid-update.
-			this.statsLock.Enter(ref flag);
+			// Pooled arrays still hold whatever their last renter left in them.
+			// The array is obtained before counting, so a failed allocation leaves the counters alone.
+			T0[] result = (this.stack.Count > 0) ? this.stack.Pop() : new T0[this.arraySize];
 			this.stats.CurrentAllocCount++;
 			this.stats.TotalAllocCount++;
 			this.stats.MaxAllocCount = Math.Max(this.stats.MaxAllocCount, this.stats.CurrentAllocCount);
+			return result;
 		}
-		finally
-		{
-			if (flag)
-			{
-				this.statsLock.Exit(false);
-			}
-		}
-		return result;
 	}
 
 	/// <summary>
@@ -67,8 +56,11 @@
 	/// <param name="item">The array to return.</param>
 	internal void Return(T0[] item)
 	{
-		this.stack.Push(item);
-		Interlocked.Decrement(ref this.stats.CurrentAllocCount);
+		lock (this.syncRoot)
+		{
+			this.stack.Push(item);
+			this.stats.CurrentAllocCount--;
+		}
 	}
 
 	/// <summary>
@@ -76,18 +68,20 @@
 	/// </summary>
 	public override string ToString()
 	{
-		return this.stats.FormatStats(StringResources.GetString(-2074095624));
+		// Go through GetStats so that AvailableCount is current; formatting happens outside the lock.
+		ArrayPoolStats currentStats = this.GetStats();
+		return currentStats.FormatStats(StringResources.GetString(-2074095624));
 	}
 
-	private readonly ConcurrentStack<T0[]> stack;
+	/// <summary>
+	/// Guards both <see cref="stack"/> and <see cref="stats"/>. An array must be moved and counted
+	/// within the same lock, otherwise the stats can disagree with the contents of the pool.
+	/// </summary>
+	private readonly object syncRoot;
+
+	private readonly Stack<T0[]> stack;
 
 	private readonly int arraySize;
 
-	/// <summary>
-	/// Not readonly because SpinLock is a struct; on a readonly field, Enter and Exit would act on
-	/// copies.
-	/// </summary>
-	private SpinLock statsLock;
-
 	private ArrayPoolStats stats;
 }
